ProcessCPUUsage can be wrong whenever one of the two stat reads fails on a sample and the other succeeds. The process tick delta and the system tick delta then cover different intervals, so the figure is inflated (even above 100%) or deflated on the next Update. The process share should always be measured against system ticks over exactly the same interval.

Update reads /proc/stat and, when a process ID was given, /proc/&lt;pid&gt;/stat. It divides the process tick delta by the system total delta, `totalTicker - lastTotalTicker`. The two baselines advance independently. `lastBusyTicker` and `lastTotalTicker` move whenever the system read succeeds, and `lastProcessTickerTotal` moves whenever the process read succeeds. The existing comment says that after a failed read the next delta spans the whole interval since the last good sample. That holds for each counter on its own, but the process calculation mixes the two. If only one read fails, the numerator and the denominator no longer start at the same moment.

Take sample A with total 5000 and process 100. At sample B the total is 6000, but the process read fails, perhaps on a parse warning or a transient IOException. At sample C the total is 7000 and the process is 400. Today the process delta runs from A to C (300 ticks) while the total delta runs from B to C (1000 ticks), which reports 30%. The true share is 300 ticks over 2000, or 15%. With enough missed samples this passes 100%.

The opposite case also happens. Suppose the system read fails at B while the process read succeeds with 250. The process baseline moves to B but the total baseline stays at A. Sample C then reports 150 over 2000, or 7.5%, using a process interval shorter than the system interval.

I considered simply skipping the process result whenever the previous sample had a failure. That throws away a good reading and still leaves the baselines out of step. Instead I record, next to `lastProcessTickerTotal`, the system total that was read in the same Update. The process usage is then divided by `totalTicker` minus that paired value. The process baseline, together with its paired total, advances only when both reads succeed in the same Update, because a process sample with no matching system total is useless as a starting point. The system-wide baseline keeps its current behaviour. The process calculation no longer has to sit inside the system-wide block, because it now carries its own zero check on the paired total. With the fix, the first scenario gives 300 / (7000 - 5000) = 15%. The second also gives 15%, because B is never used as a process baseline.

Edge cases stay as they are. The first Update still reports 0 for both values, because the baselines, including the paired total, start at zero. The case where a process keeps a zero tick count, and so never counts as having a baseline, stays unchanged. Two Updates within one tick still give a zero divisor, and the existing NaN and infinity guard sets both results to 0. When there is no process ID, nothing new happens. Callers only read TotalCPUUsage and ProcessCPUUsage after Update, so only the values change, and only in the mixed-failure cases. I need to fix the baseline comment so it stops implying the process baseline moves on its own.

A test should feed a sequence where the process read fails at the middle sample and check the 15% result. It should also check the mirrored case where the system read fails, and that normal back-to-back samples give the same figures as before.

@@ -23,6 +23,12 @@
         private int? processID = null;
         private ulong lastProcessTickerTotal = 0;
 
+        /// <summary>
+        /// The system total ticker read in the same Update as lastProcessTickerTotal, so the process
+        /// delta is always divided by the system delta over the same interval.
+        /// </summary>
+        private ulong lastProcessTotalTicker = 0;
+
         static private readonly Log4NetExt Log = new Log4NetExt(log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType));
 
         /// <summary>
@@ -78,12 +84,14 @@
                 // 25%. A zero total delta makes this NaN or infinity in float, which is handled
                 // below.
                 cpuTotalUsage = 100.0f * (busyTicker - lastBusyTicker) / (totalTicker - lastTotalTicker);
-                if (processCalculatedOk && lastProcessTickerTotal != 0)
-                {
-                    // This is measured against the all-CPU total, so on a four-core machine a
-                    // process keeping one core fully busy shows about 25%.
-                    cpuProcessUsage = 100.0f * (processTickerTotal - lastProcessTickerTotal) / (totalTicker - lastTotalTicker);
-                }
+            }
+            if (totalCalculatedOk && processCalculatedOk && lastProcessTickerTotal != 0 && lastProcessTotalTicker != 0)
+            {
+                // This is measured against the all-CPU total, so on a four-core machine a
+                // process keeping one core fully busy shows about 25%. The divisor is the system
+                // delta since the last sample where both files were read, the same interval the
+                // process delta covers.
+                cpuProcessUsage = 100.0f * (processTickerTotal - lastProcessTickerTotal) / (totalTicker - lastProcessTotalTicker);
             }
 
             // Two Updates within the same clock tick leave the total delta at zero; both results
@@ -95,16 +103,18 @@
             }
 
             // Baselines advance only on a successful read, so after a failed read the next delta
-            // spans the whole interval since the last good sample.
+            // spans the whole interval since the last good sample. The process baseline needs
+            // both reads, since it is only usable together with the system total read alongside it.
             if (totalCalculatedOk)
             {
                 // Update last variables with current
                 lastBusyTicker = busyTicker;
                 lastTotalTicker = totalTicker;
             }
-            if (processCalculatedOk)
+            if (totalCalculatedOk && processCalculatedOk)
             {
                 lastProcessTickerTotal = processTickerTotal;
+                lastProcessTotalTicker = totalTicker;
             }
 
             TotalCPUUsage = cpuTotalUsage;
